The death presentation works, but its two main methods each do several jobs inline. Begin builds the copy object, copies the body renderer's look field by field, attaches the optional Animator and resets the clock, all in one block. Tick mixes the jump arc formula with the decision about whether to open the death menu. That makes it hard to see what each step does, or to change one of them alone. Please break these steps apart so each reads on its own. Nothing players or other code can observe should change.

Today Begin clears any earlier copy and then does everything inline. It creates the "Death Visual" object and parents it to the player. It adds a SpriteRenderer and sets seven fields from the body's renderer: sprite, sharedMaterial, color, flipX, flipY, sortingLayerID and sortingOrder, the last plus one. If deathAnimator is set, it adds and sets up an Animator with unscaled time. Finally it records start and zeroes elapsed. Tick advances elapsed and writes the world position from the arc formula. Once elapsed reaches duration, it resets the presentation and opens the death menu, but only when GameManager.Instance exists and its State is GameState.Dead.

The friction is that these steps have nothing to do with each other, yet they share one method. The renderer copy is a fixed "make this renderer look like that one" operation. It uses only its two renderers, so it belongs in a static helper that takes the source and the target. The Animator setup is its own optional step, and moving it out removes a nested block from Begin. In Tick, the height formula is pure arithmetic in jumpSpeed, gravity and t. The explanatory comment with the worked numbers describes that formula, not the frame loop, so it should sit on its own small function. The end-of-presentation step, which clears the visual and then maybe opens the menu, is a separate decision and reads better under its own name. The Dead-state check also reads GameManager.Instance twice. A private static property can read it once into a local and give the condition a name.

I considered pulling the whole object creation into a helper that returns the new GameObject and assigns it in Begin. I reject it because it changes what happens when the player has no SpriteRenderer. Today deathVisual is assigned before anything reads bodyRenderer. A missing renderer then throws after the field already holds the new object, so IsPlaying is true and the half-built copy is still tracked and cleaned up later. If the field were assigned only after a helper returned, the same failure would leave an orphan child that nothing tracks. So Begin keeps creating and parenting deathVisual itself. It then calls CopyAppearance with GetComponent<SpriteRenderer>() and deathVisual.AddComponent<SpriteRenderer>(). C# evaluates arguments left to right, so the lookup and the AddComponent both happen before any field is read, just as now. After that comes AttachAnimator, guarded by the same deathAnimator check as before.

The order of component creation stays the same: the SpriteRenderer is added first, then the Animator if one is configured. The Animator still gets runtimeAnimatorController = deathAnimator and updateMode = AnimatorUpdateMode.UnscaledTime. The comment about why unscaled time is used moves with those lines. The comment about the copy being a child while Tick sets its world position stays where the parenting happens, and it remains true.

For the arc, HeightAt(t) returns jumpSpeed * t - .5f * gravity * t * t, and Tick multiplies it by Vector3.up and adds start, exactly as the inline expression does. I pass elapsed after it has already been increased, matching the current order. With the defaults of 9 and 32 at t = 0.5, both versions give 4.5 - 4 = 0.5 units above start. At t = 1.25 both give 11.25 - 25 = -13.75, which matches the figure in the existing comment. That comment moves onto HeightAt unchanged, because its numbers still describe the function.

The ending keeps its order. Tick returns early while elapsed < duration. Otherwise it calls Finish, which first calls ResetPresentation and then calls GameSession.Instance.Menu.Death() only if GameIsDead. GameIsDead stores GameManager.Instance in a local and tests it for truth before reading State. This keeps Unity's overloaded boolean test on the object, so a destroyed manager still counts as absent, as it does now. The comment saying the menu opens only while the game is still Dead moves into Finish with the check.

Edge cases to keep in mind: Begin called twice still resets first, so only one copy exists. With deathAnimator null, AttachAnimator is never called and no Animator is added. OnDisable still routes through ResetPresentation, which I leave alone. The public surface is IsPlaying, Begin, ResetPresentation and the four serialized fields, and none of it changes. The player motor probably holds the component through its DeathPresentation property. The scene setup assigns deathAnimator through AddComponent, and that keeps working because the field is untouched. The new helpers are all private, so serialization and callers see nothing new.

The class's header comment says Begin builds the copy, Update advances it and ResetPresentation destroys it. All of that stays accurate, because Begin still orchestrates the build and Update still calls Tick. No other comment becomes false.

A play-mode test should pin the behaviour down. After Begin, the child's SpriteRenderer should carry the body's sprite, colour, flips and sorting layer, with sortingOrder one higher. An Animator with UnscaledTime should exist only when deathAnimator is assigned. After stepping the unscaled clock by 0.5 seconds with default settings, the copy should sit 0.5 units above the start. When time passes duration while the state is Dead, IsPlaying should become false and the death menu should open once. When the state is something else, the visual should still be cleared and no menu should open.

@@ -27,29 +27,25 @@
 
         public bool IsPlaying => deathVisual != null;
 
+        static bool GameIsDead
+        {
+            get
+            {
+                var manager = GameManager.Instance;
+                return manager && manager.State == GameState.Dead;
+            }
+        }
+
         public void Begin()
         {
             // Clears any earlier copy first, so calling Begin twice never leaves two visuals.
             ResetPresentation();
-            var bodyRenderer = GetComponent<SpriteRenderer>();
             deathVisual = new GameObject("Death Visual");
             // The copy is a child of the player, but Tick sets its world position directly, so the
             // parent's later movement does not move it.
             deathVisual.transform.SetParent(transform, false);
-            var visual = deathVisual.AddComponent<SpriteRenderer>();
-            visual.sprite = bodyRenderer.sprite; visual.sharedMaterial = bodyRenderer.sharedMaterial;
-            visual.color = bodyRenderer.color; visual.flipX = bodyRenderer.flipX;
-            visual.flipY = bodyRenderer.flipY; visual.sortingLayerID = bodyRenderer.sortingLayerID;
-            // One sorting order above the body, so the copy draws in front of it.
-            visual.sortingOrder = bodyRenderer.sortingOrder + 1;
-            if (deathAnimator)
-            {
-                var animator = deathVisual.AddComponent<Animator>();
-                animator.runtimeAnimatorController = deathAnimator;
-                // Uses unscaled time to match Tick, so the clip keeps playing while the game is
-                // paused.
-                animator.updateMode = AnimatorUpdateMode.UnscaledTime;
-            }
+            CopyAppearance(GetComponent<SpriteRenderer>(), deathVisual.AddComponent<SpriteRenderer>());
+            if (deathAnimator) AttachAnimator(deathVisual);
             start = transform.position; elapsed = 0;
         }
 
@@ -59,17 +55,23 @@
         {
             if (!IsPlaying) return;
             elapsed += deltaTime;
-            // Height is start plus jumpSpeed*t - gravity*t*t/2. With the defaults of 9 and 32, the
-            // copy peaks about 1.27 units up at t of about 0.28. At t = 1.25 it is 13.75 units
-            // below the start.
-            deathVisual.transform.position = start + Vector3.up *
-                (jumpSpeed * elapsed - .5f * gravity * elapsed * elapsed);
+            deathVisual.transform.position = start + Vector3.up * HeightAt(elapsed);
             if (elapsed < duration) return;
 
+            Finish();
+        }
+
+        // Height is start plus jumpSpeed*t - gravity*t*t/2. With the defaults of 9 and 32, the
+        // copy peaks about 1.27 units up at t of about 0.28. At t = 1.25 it is 13.75 units
+        // below the start.
+        float HeightAt(float t) => jumpSpeed * t - .5f * gravity * t * t;
+
+        void Finish()
+        {
             ResetPresentation();
             // The menu opens only while the game is still Dead. If the state changed during the
             // animation, the copy is removed and no menu opens.
-            if (GameManager.Instance && GameManager.Instance.State == GameState.Dead) GameSession.Instance.Menu.Death();
+            if (GameIsDead) GameSession.Instance.Menu.Death();
         }
 
         public void ResetPresentation()
@@ -83,6 +85,24 @@
             deathVisual = null;
         }
 
+        static void CopyAppearance(SpriteRenderer from, SpriteRenderer to)
+        {
+            to.sprite = from.sprite; to.sharedMaterial = from.sharedMaterial;
+            to.color = from.color; to.flipX = from.flipX;
+            to.flipY = from.flipY; to.sortingLayerID = from.sortingLayerID;
+            // One sorting order above the body, so the copy draws in front of it.
+            to.sortingOrder = from.sortingOrder + 1;
+        }
+
+        void AttachAnimator(GameObject target)
+        {
+            var animator = target.AddComponent<Animator>();
+            animator.runtimeAnimatorController = deathAnimator;
+            // Uses unscaled time to match Tick, so the clip keeps playing while the game is
+            // paused.
+            animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+
         void OnDisable() => ResetPresentation();
     }
 }
